An Amazon SES configuration takes its id from the outgoing mail configuration it is linked to, but only at the moment of linking. If the linked configuration gets its real id later, which is natural for one that is still unsaved, the SES side keeps reporting the old number and serializes it too. We want the id to follow the linked configuration for as long as the link exists, to keep the last such id after unlinking, and to be current when serialized. Setting an id that disagrees with the linked configuration must always drop the link.

The id here is a copy. When a configuration is assigned, the fixup compares `Id` with `OutgoingMailConfiguration.Id` and, if they differ, assigns one to the other. After that nothing connects the two numbers: the getter returns `_id`, whatever has happened to the linked object since. The header promises a link kept consistent with the id, and that holds only until the other side's id changes.

That is not an exotic sequence. The admin and settings controllers both attach a fresh SES object to a mail configuration, and a configuration that is still being created probably has id 0 at that point. Take a linked configuration with id 0 that later becomes 7. Under the present lines `Id` still returns 0, and because `_id` is the serialized member, 0 is also what goes out over the wire. With the new getter `Id` returns 7 as soon as the linked configuration does, and 7 is what gets serialized.

The stale copy also spoils the setter. Its guard is `_id != value`, so in the same state an assignment of `Id = 0` finds 0 equal to 0 and does nothing: the object stays linked to a configuration whose id is 7, although the comment inside says a linked configuration with a different id is dropped. The guard therefore has to consider both numbers, the stored one and the one callers see. With `_id != value || ResolveId() != value`, the second half is true for 7 against 0, the body runs, and the link goes. Assigning 7 also enters the body, because the stored 0 differs, but there the ids agree and the link is kept.

The obvious alternative is to have the mail configuration push its new id across whenever it changes. That puts the responsibility in another class and depends on every route by which its id is set. Reading through the link needs no cooperation from the other side and cannot go stale, so I prefer it. I keep `_id` all the same, since it is the value when there is no link and it is the data member; replacing it would alter the serialized contract for no gain.

One trap is how the getter reaches the link. `OutgoingMailConfiguration` is virtual, and these entities are exposed through an `ObjectSet`, so Entity Framework may well derive proxies that load the navigation property on first access. Such a load probably needs the id, and a getter going through the property could then call itself without end. `ResolveId` therefore reads the `_outgoingMailConfiguration` field: a link that has not been loaded counts as no link, and the stored id answers, exactly as it does now.

The fixup needs care for a related reason. Once the field holds the new configuration, `Id` already reads through it, so the present test `Id != OutgoingMailConfiguration.Id` would never be true again and the assignment would silently stop happening. A derived class that overrides the setter to track changes would then miss the new key. Comparing `_id` instead keeps that assignment. Linking a configuration with id 5 while the stored id is 3 still goes through the `Id` setter with 5, and the link survives because the ids match.

Unlinking is the other moment when the copy matters. If the field were simply replaced, an object whose configuration had moved from 0 to 7 would fall back to 0 the instant the link was cleared. So the link setter stores the resolved id before it swaps the field, and `Id` stays 7 afterwards. When the unlinking comes from assigning a conflicting id, that stored value is only an intermediate one, because the assigned id is what remains at the end.

For serialization I use an `OnSerializing` callback that refreshes `_id` just before the data is written. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, the namespace that `DataMember` already comes from, so no import is needed. The member's name and type do not change, so existing readers see the same shape with a current number in it. Deserialization still writes the field directly.

Tests should pin down the 0 to 7 sequence: `Id` reads 7, a `DataContractSerializer` round trip gives 7, clearing the link leaves 7, and assigning 0 while linked drops the link and leaves 0. Linking a configuration with id 5 over a stored 3 should still give 5, and assigning 5 afterwards should keep the link. What still has to be checked against a real context is saving a new pair together, since the order in which Entity Framework sets the two keys lies outside this class.

@@ -1,7 +1,9 @@
 /*
  * Holds an Amazon SES region for an outgoing mail configuration and keeps a two-way link to that
- * configuration consistent with its own id. Assigning a configuration copies its id here, and
- * changing the id drops a linked configuration whose id no longer matches.
+ * configuration consistent with its own id. While a configuration is linked, the id follows that
+ * configuration's id, even if it changes after linking, as it can for an unsaved one. Once the
+ * link is gone the last id seen through it stays. Setting an id that differs from the linked
+ * configuration's drops the link.
  */
 namespace Evsano.Model.EvsanoDatabase
 {
@@ -12,16 +14,19 @@
     {
         /// <summary>
         /// The backing field, not the Id property, is the serialized member, so deserialization
-        /// writes it directly and skips the setter's fixup.
+        /// writes it directly and skips the setter's fixup. While a configuration is linked this
+        /// value may lag behind it; ResolveId gives the current id.
         /// </summary>
         [DataMember] private int _id;
     
         public virtual int Id
         {
-            get { return _id; }
+            get { return ResolveId(); }
             set
             {
-                if (_id != value)
+                // Both ids count: the stored one may lag behind the linked configuration's, and
+                // a value equal to only one of them still has to be handled.
+                if (_id != value || ResolveId() != value)
                 {
                     // Only a linked configuration with a different id is dropped; linked to id 5,
                     // setting Id to 5 keeps it.
@@ -48,10 +53,32 @@
                 if (!ReferenceEquals(_outgoingMailConfiguration, value))
                 {
                     var previousValue = _outgoingMailConfiguration;
+                    // Keep the id seen through the old link; linked to an id that went from 0
+                    // to 7, Id stays 7 after unlinking.
+                    _id = ResolveId();
                     _outgoingMailConfiguration = value;
                     FixupOutgoingMailConfiguration(previousValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// The id of the linked configuration while there is one, otherwise the stored id.
+        /// Reads the link's field and not the virtual property, because a derived class may load
+        /// the link on access to the property, and that load may itself ask for the id.
+        /// </summary>
+        private int ResolveId()
+        {
+            return _outgoingMailConfiguration != null ? _outgoingMailConfiguration.Id : _id;
+        }
+
+        /// <summary>
+        /// Only the stored id is serialized, so it is brought up to date just before writing.
+        /// </summary>
+        [OnSerializing]
+        private void StoreIdBeforeSerializing(StreamingContext context)
+        {
+            _id = ResolveId();
         }
 
         private void FixupOutgoingMailConfiguration(OutgoingMailConfiguration previousValue)
@@ -66,10 +93,12 @@
             if (OutgoingMailConfiguration != null)
             {
                 OutgoingMailConfiguration.AmazonSesOutgoingMailConfiguration = this;
-                if (Id != OutgoingMailConfiguration.Id)
+                // Id already reads through the new link here, so the stored id is compared.
+                if (_id != OutgoingMailConfiguration.Id)
                 {
-                    // This goes through the Id setter, and since the ids now match the link
-                    // survives; linked to id 5 while Id is 3, Id becomes 5.
+                    // This goes through the Id setter, so an override sees the new id, and since
+                    // the ids match the link survives; linked to id 5 while the stored id is 3,
+                    // the stored id becomes 5.
                     Id = OutgoingMailConfiguration.Id;
                 }
             }
